The background monitor can lose track of the connection while it is being established, and it can miscount its own outstanding work. If the session-setup batch fails right after the connection opens, the error handler decides the open flag is out of sync and starts the setup again from inside itself. If the server keeps failing, this repeats until the polling thread's stack overflows. A close during setup is also missed, so the label shows connected on a dead connection. Separately, a ping that completes very quickly can defeat the ping-before-open rule or unbalance the shutdown wait. All of this should be handled correctly.

The monitor runs everything from its Poll thread. DoOpen calls _DBConn.Open(), and the StateChange event fires synchronously inside that call. DBStateChange then takes the Established path. It runs the SET NOCOUNT batch and LoadCompanyInfo, and only afterwards sets _DBOpen to true. This ordering is deliberate, so callers never see a half-prepared connection. The side effect is that for the whole setup the connection is Open while _DBOpen is still false.

TraceSQLError does not know about that window. It compares _DBOpen with the connection state, and if they differ it calls DBStateChange(State) to resynchronise. When the SET batch throws a SqlException during setup, the state is Open and _DBOpen is false. The mismatch branch wins, and DBStateChange(Open) runs the setup again, nested inside the first one.

Take a class-16 error that the batch raises every time. At present the nesting never ends: each level calls TraceSQLError, which calls DBStateChange again, until the 512 KB Poll stack overflows and the process dies. A class-20 error ends the same way, because the mismatch test is checked before the severity test, so the Close call is never reached.

Suppose the connection does get closed during setup, for example by a caller's TraceSQLError on another thread. Then DBStateChange(Closed) returns early, since _DBOpen is already false. The outer setup then sets _DBOpen to true anyway. On top of that, DoOpen writes _DoOpen = false after Open returns, so any reopen that was scheduled is wiped out. Poll stops trying, and the label stays green.

I mark the setup window with a private _Opening flag, set around the session batch and LoadCompanyInfo. While it is set, TraceSQLError skips the resync branch. The severity rule still applies, so an error of class 17 or above still closes the connection. After LoadCompanyInfo, DBStateChange checks _DBConn.State directly instead of assuming success. If the connection is still Open, it sets _DBOpen as before. If not, it traces the close, sets _DoOpen, and waits CONNECTION_RETRY before the next attempt. That constant is currently unused, and a connection that dies during setup is exactly a connection failure. Reopening on the next 250 ms tick would just hammer a server that keeps killing the session.

I considered two simpler alternatives. One is to set _DBOpen before the setup runs. That would let callers see a connection that has no session options and no company period yet, which the existing comment rules out. The other is to drop the resync from TraceSQLError entirely. That would break the case it exists for: a caller finds the connection closed when the flag still says open.

DoOpen and DoPing share a second flaw. Both use the shared flag as their success marker. They clear it after the call returns and then test it to decide whether to undo the _BackLog increment.

For DoOpen, clearing after Open is what overwrites a reopen scheduled during setup. DoOpen will instead clear _DoOpen before calling Open and record success in a local. On failure it sets _DoOpen and _DoPing again, lowers _BackLog, and waits one tick as before. A reopen requested from inside Open therefore survives.

DoPing has the same shape, but the other side is a thread-pool completion. SendAsync can fail fast, for example with destination unreachable, and OnPingCompleted can then run before DoPing reaches _DoPing = false. In one ordering, the completion sets _DoPing to true and lowers _BackLog, and DoPing then writes false. Poll would then open after a failed ping, against the rule that pinging comes first. In another ordering, the completion's write lands between DoPing's clear and its test. DoPing then sees true, sets the 7500 ms wait, and lowers _BackLog a second time. That is a double decrement, so Dispose's spin can finish while Poll is still running, and Cleanup can null _DBEcho underneath it.

DoPing will therefore clear _DoPing before the send and track whether the send succeeded in a local. Only a thrown send restores _DoPing, sets DEFAULT_RETRY, and lowers _BackLog. The completion stays the only place that judges the reply.

Some behaviour stays the same. The Open event still lowers _BackLog in OnDBStateChange even when the setup later finds the connection closed, so every raise still has exactly one matching lower. LoadCompanyInfo on a connection closed mid-setup throws inside its catch-all and leaves the company fields unchanged. A healthy start is unaffected: the batch succeeds, the state is Open, _DBOpen becomes true, and the label turns green on the same tick, as the database test expects. I also update the comments in DBStateChange and TraceSQLError that describe the old flow.

A test should inject a class-16 and then a class-20 error into the session batch. For class 16, it should check that the connection ends up open with the error traced once. For class 20, it should check that _DBOpen stays false and an open is retried later. A separate test should check that calling Dispose twice still returns promptly, which shows _BackLog does not stay above zero.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private bool _DBOpen;
 		/// <summary>
+		/// True only while DBStateChange runs the session setup of a freshly opened connection,
+		/// when _DBOpen is still false on purpose; TraceSQLError then leaves the flags alone.
+		/// </summary>
+		private bool _Opening;
+		/// <summary>
 		/// Next-step flags: Poll pings while _DoPing is set, and otherwise opens while _DoOpen is
 		/// set.
 		/// </summary>
@@ -223,17 +228,22 @@
 		/// <summary>
 		/// _BackLog counts outstanding work. It is raised here and lowered by OnPingCompleted, or
 		/// lowered right here if the send threw, in which case the ping is retried after 7.5 s.
-		/// Until the reply, Poll waits: OnPingCompleted sets the next wait.
+		/// Until the reply, Poll waits: OnPingCompleted sets the next wait. _DoPing is cleared
+		/// before the send and success is kept locally, so a reply that completes before SendAsync
+		/// returns is neither overwritten nor counted twice.
 		/// </summary>
 		private void DoPing()
 		{
+			bool Sent = false;
+
 			Interlocked.Increment(ref _BackLog);
 			// int.MaxValue keeps Poll's countdown from expiring while the reply is pending.
 			Interlocked.Exchange(ref _SpinTime, int.MaxValue);
+			_DoPing = false;
 			try
 			{
 				_DBEcho.SendAsync(_DBIPv4, PING_TIMEOUT, _Packet, _Options, null);
-				_DoPing = false;
+				Sent = true;
 			}
 			catch (SocketException E)
 			{
@@ -248,8 +258,9 @@
 				Tracer.TraceError("DBAccess", "DoPing", E);
 			}
 
-			if (_DoPing == true)
-			{
+			if (Sent == false)
+			{
+				_DoPing = true;
 				_SpinTime = DEFAULT_RETRY;
 				Interlocked.Decrement(ref _BackLog);
 			}
@@ -261,11 +272,15 @@
 			Interlocked.Increment(ref _BackLog);
 			// _BackLog stays raised on success and is lowered by OnDBStateChange when the Open
 			// event arrives. On failure it is lowered here, and because _DoPing is set, the next
-			// tick pings again before the open is retried.
+			// tick pings again before the open is retried. _DoOpen is cleared before Open, so a
+			// reopen scheduled while the new connection is being set up is kept.
+			bool Opened = false;
+
+			_DoOpen = false;
 			try
 			{
 				_DBConn.Open();
-				_DoOpen = false;
+				Opened = true;
 			}
 			catch (SqlException E)
 			{
@@ -275,8 +290,9 @@
 			{
 				Tracer.TraceError("DBAccess", "DoOpen", E);
 			}
-			if (_DoOpen == true)
-			{
+			if (Opened == false)
+			{
+				_DoOpen = true;
 				_DoPing = true;
 				_SpinTime = IDLLING_TIME;
 				Interlocked.Decrement(ref _BackLog);
@@ -441,10 +457,12 @@
 				Tracer.Trace("CommandText：" + _DBComm.CommandText);
 			}
 
-			// If _DBOpen disagrees with the real state, the flags are resynchronised directly.
-			// Otherwise an error of class 17 or above on an open connection closes it, and the
-			// resulting close event schedules a reopen.
-			if (_DBOpen != (State == ConnectionState.Open))
+			// If _DBOpen disagrees with the real state, the flags are resynchronised directly,
+			// except while a fresh connection is being set up, when _DBOpen is still false on
+			// purpose and a resync would restart the setup from within itself. Otherwise an
+			// error of class 17 or above on an open connection closes it, and the resulting close
+			// event, or the setup when the close comes during it, schedules a reopen.
+			if ((_Opening == false) && (_DBOpen != (State == ConnectionState.Open)))
 			{
 				DBStateChange(State);
 			}
@@ -619,8 +637,10 @@
 				Tracer.Trace("DBAccess：接続確立");
 
 				// Session options and LoadCompanyInfo run before _DBOpen is set, so Poll and
-				// callers see the connection as open only after both finish; their failures are
-				// traced or swallowed but do not prevent it.
+				// callers see the connection as open only after both finish. Their failures are
+				// traced or swallowed, but if a severe error closes the connection meanwhile, it
+				// is not reported open and a reopen is scheduled instead.
+				_Opening = true;
 				_DBComm.CommandText = "SET NOCOUNT ON;SET LOCK_TIMEOUT 2000;SET DEADLOCK_PRIORITY LOW;";
 				try
 				{
@@ -637,8 +657,20 @@
 				_DBComm.CommandText = string.Empty;
 
 				LoadCompanyInfo("接続");
-
-				_DBOpen = true;
+				_Opening = false;
+
+				// A close during the setup returned early above, since _DBOpen was still false.
+				if (_DBConn.State == ConnectionState.Open)
+				{
+					_DBOpen = true;
+				}
+				else
+				{
+					_DoOpen = true;
+
+					Tracer.Trace("DBAccess：接続閉鎖");
+					Interlocked.Exchange(ref _SpinTime, CONNECTION_RETRY);
+				}
 			}
 			else
 			{
